The combat tests hand-roll their frame-by-frame polling. The enemy-answer check and the heal/turn-order test each spell out their own counting loop. The ice test packs a LINQ query, an assignment and the engine step into one `for` header. The result is hard to read and easy to get subtly wrong.

These waits should read as what they are: step frames until a condition holds, watching along the way. The ice loop should say plainly what it does.

The turn-order test should also fail when the turn never comes back, instead of just running out its frames.

The file already has one polling helper, `Wait`, which steps the engine in 0.1 s slices for up to a number of seconds and returns whether the condition finally holds. That slice is too coarse for two of the tests. Both need to watch single frames. The `answered` function in the input-lock test has to catch the first frame on which `AttackQueue.EnemyTurn` goes true while input is still locked. The heal test records the order in which the player is hit, the enemy is hit and the enemy's turn starts, so it must look after every frame. Each of them writes its own `for (int f = 0; f < N && …; f++) Engine.RunFrames(1);` with the stop condition negated and folded into the loop guard.

That idiom is the weakness. In `answered` the guard is `Game.SelectionLocked && !AttackQueue.EnemyTurn` and the result is read separately as `AttackQueue.EnemyTurn`, so the reader has to invert the guard to see what is being waited for. In the heal test the guard is `!(order.EndsWith("E") && !AttackQueue.EnemyTurn && !Game.SelectionLocked)`, a negated conjunction with two more negations inside. The observation code sits in the loop body after the step. Worse, if the 900 frames run out, the loop simply ends and nothing records that the turn never came back. The following `Assert.Equal("PHE", order)` only checks the order of events, not that input reopened.

I want one frame-stepping helper beside `Wait`: `RunFramesUntil(frames, done, eachFrame)`. It runs at most `frames` single frames while `done` is false, calls the optional `eachFrame` after each one and returns `done()` at the end. That is the same shape as `Wait`, so the two read alike. The loop inside keeps the exact bound of the hand-written loops, `f < frames && !done()`, so no test gets more or fewer frames than today.

With it, `answered` becomes `RunFramesUntil(1200, () => !Game.SelectionLocked || AttackQueue.EnemyTurn) && AttackQueue.EnemyTurn`. I checked that this is equivalent. If the enemy's turn starts at, say, frame 300 while input is locked, the old loop stops there and returns true, and the new call does the same. If input unlocks first without an enemy turn, both stop and yield false. If 1200 frames pass with input locked and no enemy turn, the old code returns `EnemyTurn`, which is false. The new code short-circuits on the false result of the helper, so it is also false.

In the heal test the three observation lines move unchanged into the `eachFrame` lambda. That includes the `Assert.True(Game.SelectionLocked)` fired when the E is recorded, and it still throws out of the test as before. The `order` string is a captured local that the lambda appends to, which C# allows. The stop condition is now stated positively. I keep the helper's result in a local and assert it only after `Assert.Equal("PHE", order)`, so a wrong order still reports the order string first. Then `Assert.True(back)` pins down that the turn actually came back within the 900 frames. This is a new check, and it tightens the test without loosening anything. The `Game.Turn`/`Game.TurnsTilTrap` comparison that follows stays as it is.

The ice test is the other awkward loop. Its header declares `Tile tile`, tests `Game.Turn == turn`, assigns `tile` from a three-stage LINQ query inside the condition, and steps the engine two frames as the increment. The body only spawns the freeze. I pull the query out into a small helper, `FreezableTile`, next to `Bomb`, since both are board lookups for the tests. It returns the first tile, among the blocks of every possible match plus each `fromTile`, that passes `Board.IsValidFreezeTile`, or null. The loop becomes a `while (Game.Turn == turn)` that asks for a tile, breaks on null, spawns the freeze and runs two frames.

The order is exactly the old one: check the turn, look for a tile, spawn, step two frames, check again. I considered putting this loop through `RunFramesUntil` as well. It acts before stepping rather than observing after, though, and it steps two frames at a time. Forcing it through the helper would mean a side-effecting `done` lambda, which is less clear than a plain loop. I also leave it unbounded, as it is today: each freeze removes a move, so the query runs dry or the wipe bumps the turn.

`Wait` itself stays as it is, since its callers want seconds, not frames. `Bomb` is also untouched. Nothing outside the test class uses these private static helpers, and no test's assertions are weakened or dropped. The one behavioural difference a reader would notice is the heal test now failing, rather than silently finishing, when the turn does not come back in 900 frames.

The existing tests exercise all three rewritten waits. I still verify that `answered` keeps returning true in both the 1 s and 0.6 s delay runs, that the ice test still ends with `turn + 1` and a non-empty `possibleMatches`, and that the heal test still sees "PHE" and now also a returned turn.

@@ -44,6 +44,18 @@
 		return done();
 	}
 
+	// Steps the engine a frame at a time, at most the given number of frames, until done holds;
+	// eachFrame runs after every frame, for a test that watches what happens between frames.
+	static bool RunFramesUntil(int frames, Func<bool> done, Action eachFrame = null)
+	{
+		for (int f = 0; f < frames && !done(); f++)
+		{
+			Engine.RunFrames(1);
+			eachFrame?.Invoke();
+		}
+		return done();
+	}
+
 	static TrapBlocker Bomb()
 	{
 		foreach (Tile[] row in Board.Inst.Tiles)
@@ -52,6 +64,15 @@
 		return null;
 	}
 
+	// A tile ice may land on whose block some move left on the board still needs, or null.
+	static Tile FreezableTile()
+	{
+		return Simulator.Inst.possibleMatches
+			.SelectMany(p => p.fromTileMatchPositions.Concat(p.toTileMatchPositions).Append(p.fromTile))
+			.Select(g => Board.Inst.Tiles[g.r][g.c])
+			.FirstOrDefault(Board.IsValidFreezeTile);
+	}
+
 	[Fact]
 	public void FightWonAgainstTheEnemyLine()
 	{
@@ -104,11 +125,7 @@
 	[Fact]
 	public void InputStaysClosedUntilTheEnemyHasAnsweredTheMoveWhenAnAllyFallsOrTheBoardIsWiped()
 	{
-		Func<bool> answered = () =>
-		{
-			for (int f = 0; f < 1200 && Game.SelectionLocked && !AttackQueue.EnemyTurn; f++) Engine.RunFrames(1);
-			return AttackQueue.EnemyTurn;
-		};
+		Func<bool> answered = () => RunFramesUntil(1200, () => !Game.SelectionLocked || AttackQueue.EnemyTurn) && AttackQueue.EnemyTurn;
 		// The enemy's last hit is still on its way when the player moves, and it fells the ally; the
 		// next one comes in after the move has played out (1 s) or while it still runs (0.6 s).
 		foreach (float delay in new[] { 1f, 0.6f })
@@ -221,9 +238,13 @@
 		Play("Node09", 9, "A01F", "A02W");
 		// Ice lands, as the enemy's wisps bring it, on a block of each move left until none is left.
 		int turn = Game.Turn;
-		for (Tile tile; Game.Turn == turn && (tile = Simulator.Inst.possibleMatches.SelectMany(p => p.fromTileMatchPositions.Concat(p.toTileMatchPositions).Append(p.fromTile))
-			.Select(g => Board.Inst.Tiles[g.r][g.c]).FirstOrDefault(Board.IsValidFreezeTile)) != null; Engine.RunFrames(2))
+		while (Game.Turn == turn)
+		{
+			Tile tile = FreezableTile();
+			if (tile == null) break;
 			Traps.Inst.SpawnFreeze(tile);
+			Engine.RunFrames(2);
+		}
 		// The board is wiped, which counts a turn, and refilled with a move.
 		Assert.Equal(turn + 1, Game.Turn);
 		Assert.True(Wait(() => !Board.Wiping));
@@ -255,14 +276,14 @@
 		UI.Inst.enemyAbilityBar.PendingDamage = 1;
 		Game.Inst.EnemyAttack();
 		Move(Element.Attack, false);
-		for (int f = 0; f < 900 && !(order.EndsWith("E") && !AttackQueue.EnemyTurn && !Game.SelectionLocked); f++)
-		{
-			Engine.RunFrames(1);
+		bool back = RunFramesUntil(900, () => order.EndsWith("E") && !AttackQueue.EnemyTurn && !Game.SelectionLocked, () =>
+		{
 			if (Player.Health < playerHealth && !order.Contains("P")) order += "P";
 			if (Enemy.Health < health && !order.Contains("H")) order += "H";
 			if (AttackQueue.EnemyTurn && !order.Contains("E")) { order += "E"; Assert.True(Game.SelectionLocked); }
-		}
+		});
 		Assert.Equal("PHE", order);
+		Assert.True(back);
 		Assert.Equal(new[] { turn + 1, trap - 1 }, new[] { Game.Turn, Game.TurnsTilTrap });
 	}
 }
